When one scheduled backup throws, every job after it in that pass is skipped, and the event log only says that scheduled backups could not be performed, without saying which one. A job that breaks on each pass can keep the others from ever being backed up. A backup that ends with an exception because the service is stopping is recorded as the same unexpected error. A failing job should cost only itself and be named in the event log, and a normal stop should leave no error entry there. Problems outside a single job should still be reported as today.

The loop awaits SqlProcessor.Backup for each entry, and the only handler for an exception from that call is the catch around the whole pass. Backup has two ways to report trouble. A false result gets a debug line and the pass goes on to the next entry. An exception leaves the loop over the entries altogether, lands in the outer catch, writes event 3013 and goes on to the wait. So the milder failure is contained and the harsher one takes the rest of the schedule with it.

Take three entries A, B and C where A throws. Today A starts, the outer catch writes "unable to perform scheduled backups", and B and C are not started in that pass. If A is still scheduled on the next pass and comes first again, which is probable for a job that never completed, B and C starve for as long as A is broken. With a handler inside the loop, A produces one event entry carrying its name, then B and C run in the same pass.

Stopping the service goes through the same catch. Suppose B is running when Dispose cancels the token and Backup answers with an exception. Today that becomes an Error entry in the event log, although nothing went wrong. Once I catch per job, I have to settle this case anyway, because otherwise a normal stop would be blamed on job B by name. In the new code the same stop gives a debug line saying that B was stopped, and the loop over the entries ends.

I considered catching only OperationCanceledException for the stop. That depends on how Backup reports cancellation, and database calls do not always use that type; a cancelled command can surface as a provider exception. I therefore filter on the token: any exception that arrives while cancellation is requested counts as part of the stop. The price is that a genuine failure in that same moment does not reach the event log. I accept that, since the full exception still goes to the debug log. An exception of a cancellation type without a requested stop, such as an internal timeout, is still treated as a failed job.

The token itself needs care. The loop reads CancellationSource.Token afresh for each backup and for each wait, and that property throws once the source is disposed. A stop landing between the check and the Backup call would then look like a broken job. I take the token once in the constructor, while the source is certainly alive, and pass it to Run. The copy still answers IsCancellationRequested afterwards. I keep the ObjectDisposedException handler around the wait, because registering with the token can still meet a source disposed at that instant, and I correct its comment to say so.

The outer catch stays with its text and number. It now covers what lies outside a single job, such as the lock check or reading the schedule, where "unable to perform scheduled backups" is accurate. For a single job that sentence would be wrong once the others run, so the job entry has its own wording with the schedule name. It keeps number 3013 and the Error type, so a filter on the number still matches. Someone reading the log will notice the new text, and also that a pass with two broken jobs gives two entries instead of one.

CEMSArchive constructs the scheduler with the SQL processor and calls Dispose on it. Both keep their signatures, and Run is private, so its new parameter affects nobody else.

A test should use a processor whose first of three jobs throws, and check that the other two are attempted and that one entry names the first. A second should dispose the scheduler during a backup that throws on cancellation, once with OperationCanceledException and once with another type, and expect no event entry and no further job. A third should have a job return false and see the next one still run.

@@ -24,13 +24,17 @@
 
         /// <summary>
         /// Runs until Dispose cancels the token. Each pass backs up every entry in the current
-        /// schedule, then waits CheckInterval before checking again.
+        /// schedule, then waits CheckInterval before checking again. A job that throws is logged
+        /// and the pass goes on with the next one.
         /// </summary>
-        private async void Run()
+        /// <param name="token">
+        /// Taken once by the constructor, because the Token property of a disposed source throws.
+        /// </param>
+        private async void Run(CancellationToken token)
         {
             CLogIF.WriteDebugLine("Archive Scheduler created.");
 
-            while (!CancellationSource.IsCancellationRequested)
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
@@ -46,21 +50,38 @@
                     {
                         // Checked per entry so that a shutdown stops between backups instead of
                         // after the whole schedule.
-                        if (CancellationSource.IsCancellationRequested)
+                        if (token.IsCancellationRequested)
                         {
                             break;
                         }
 
                         CLogIF.WriteDebugLine("Run Scheduled Job: " + entry.ScheduleName);
 
-                        if (!await SqlProcessor.Backup(entry, CancellationSource.Token))
+                        try
                         {
-                            CLogIF.WriteDebugLine("Scheduled Job Failed: " + entry.ScheduleName);
+                            if (!await SqlProcessor.Backup(entry, token))
+                            {
+                                CLogIF.WriteDebugLine("Scheduled Job Failed: " + entry.ScheduleName);
+                            }
+                        }
+                        catch (Exception ex) when (token.IsCancellationRequested)
+                        {
+                            // A cancelled backup does not always end in an OperationCanceledException,
+                            // so whatever is thrown during a shutdown counts as part of it.
+                            CLogIF.WriteDebugLine("Scheduled Job Stopped: " + entry.ScheduleName + ": " + ex);
+                            break;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only this job is lost, the rest of the schedule still gets its turn.
+                            CLogIF.WriteEventLogEntry("Unexpected Archive Schedule Error, unable to perform scheduled backup: " + entry.ScheduleName, EventLogEntryType.Error, 3013);
+                            CLogIF.WriteDebugLine("Scheduled Job Error: " + entry.ScheduleName + ": " + ex);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Not tied to a single job: the lock check or reading the schedule failed.
                     CLogIF.WriteEventLogEntry("Unexpected Archive Schedule Error, unable to perform scheduled backups.", EventLogEntryType.Error, 3013);
                     CLogIF.WriteDebugLine("Archive Schedule Error: " + ex);
                 }
@@ -68,18 +89,18 @@
                 {
                     try
                     {
-                        if (!CancellationSource.IsCancellationRequested)
+                        if (!token.IsCancellationRequested)
                         {
                             // The token lets Dispose end this wait at once instead of up to a
                             // minute later.
-                            await Task.Delay(CheckInterval, CancellationSource.Token);
+                            await Task.Delay(CheckInterval, token);
                         }
                     }
                     catch (TaskCanceledException)
                     { // if things are closing down there will be a task canceled exception because of our cancellation token
                     }
                     catch (ObjectDisposedException)
-                    { // if we already disposed of cancellation token source and dispose is called again.
+                    { // if the cancellation token source is disposed just as the wait registers with its token.
                     }
                 }
             }
@@ -94,7 +115,7 @@
             CancellationSource = new CancellationTokenSource();
 
             // Start  processing the schedules
-            Run();
+            Run(CancellationSource.Token);
         }
 
         public void Dispose()
